Activating the point notification settings control while it is still active leaves it in a bad state. Loading the new values can send the host change notices for edits nobody made, every later toggle is reported twice, and a single shutdown does not stop the reports. If reading the new values fails, the old values later reported to the host no longer match what the checkboxes were loaded with.

Repeated activation should load silently, report each toggle once, and be fully undone by one shutdown. A failed read should leave an active control as it was. A first activation must behave as it does today.

ActivateRoutine relies on the order of its steps: it sets both Checked properties first and attaches the CheckedChanged handlers afterwards, so loading stays silent. That only holds when no handler is attached on entry. Nothing in the method ensures this, because it never detaches anything and simply adds both handlers at the end. Shutdown does detach them, so the code is correct only if every activation is followed by a Shutdown before the next one.

I do not think the control should depend on that. The routing documents management form creates one PointNotificationControl and keeps it in a field, so the same instance is probably reused whenever the form loads another object or refreshes. Whether the form always calls Shutdown in between still has to be checked. The control can make the question irrelevant at very little cost.

Take an example. The first activation loads true for enabling notifications and false for disabling the feature, and a second activation follows without Shutdown, loading false for both. Today the baseline _EnableNotifications becomes false, then the box goes from checked to unchecked while the first handler is still attached. The host receives ProcessValueChanged with the enable tag, false and false, although nobody touched the box. After that the handler is attached a second time, so when the user ticks the box the host gets the same notice, false and true, twice.

Shutdown then makes it worse in a quiet way. The -= operator removes one occurrence of a delegate, so after two activations one handler per box survives. The next load can therefore send notices again even though Shutdown was called properly, and the extra handler stays for the life of the control. With the new code the same sequence sends nothing during the second load, sends one notice with false and true for the tick, and leaves no handler after one Shutdown.

The core of the fix is to detach both handlers immediately before the boxes are set, and attach them again afterwards. Removing a handler that is not attached is a harmless no-op for a .NET event, so a first activation needs no special case. Because every activation now detaches before it attaches, there is never more than one handler per box, and a single -= for each is always enough. I put the two pairs of statements into AttachHandlers and DetachHandlers, so that ActivateRoutine and Shutdown share the same detaching code and cannot drift apart.

I considered a boolean field that records whether the handlers are attached. It would be a second piece of state to keep in step with the events, and it would still need the detach before loading, because skipping only the second attach leaves the unwanted notices during the load. A flag that suppresses notices while loading has the opposite gap: it silences the load but does not prevent the double attachment. Calling Shutdown at the top of ActivateRoutine would cure both symptoms, but it would also clear the baselines before the new values have been read, which brings me to the other half of the problem.

Today the baselines are set to false before the object holder is read. If the indexer or BoolValue throws during a repeated activation, the boxes still show the earlier values and the handlers are still attached, but at least one baseline has been lost. For example, if the enable box was loaded as true and reading that attribute fails, unticking the box reports false and false, which looks like no change at all. I therefore read both values into locals first, and only then detach, store the baselines and set the boxes. After a failed read the same untick reports true and false, and the exception still reaches the caller as before.

The handling of absent attributes does not change. The locals start as false and are only overwritten when the property is not null and Exists is true, so a missing attribute still loads as unchecked. On a first activation the sequence of visible effects is also the same: the boxes take the loaded values, no notice is sent, and the handlers are attached last.

One effect on the host deserves a check. During a repeated load it can currently receive notices whose old and new values are equal, and it might conceivably use them to forget a pending change. I consider that unlikely to be intended, since the comment in ActivateRoutine says that loading sends no change notices. The header comment also describes the activation order, so it has to mention the detaching and the fact that activation may be repeated.

A test should use a host that records ProcessValueChanged calls and an object holder with settable values. It should activate twice with different values, expect no calls, toggle each box once and expect exactly one call per box with the second load's baseline. After one Shutdown, further changes to the boxes should record nothing. A second case should let the holder throw on the repeated activation and check that the next toggle still reports the baseline from the first load.

@@ -1,7 +1,8 @@
 /*
  * Shows two checkboxes for route-point notification settings: one enables notifications and one
- * disables the feature for all. ActivateRoutine reads both values from the object holder, keeps
- * them as baselines, sets the boxes and then attaches handlers. Each toggle sends the host the
+ * disables the feature for all. ActivateRoutine reads both values from the object holder, detaches
+ * any handlers left from an earlier activation, keeps the values as baselines, sets the boxes and
+ * attaches the handlers once; it may run again before Shutdown. Each toggle sends the host the
  * attribute tag, the baseline and the current value through ProcessValueChanged. SaveRoutine
  * writes nothing and Dirty is always false, so saving these values rests with the host's handling
  * of those notices. SaveCompleted moves the baselines to the current box states, and Shutdown
@@ -43,29 +44,33 @@
 
         public void ActivateRoutine(IObjectHolder objectHolder)
         {
-            // Reset first, so a null or missing attribute loads as unchecked.
-            this._EnableNotifications = false;
-            this._DisableNotificationsFeatureForAll = false;
+            // Both values are read before anything changes, so a failed read leaves an active
+            // control as it was. A null or missing attribute loads as unchecked.
+            bool enableNotifications = false;
+            bool disableNotificationsFeatureForAll = false;
 
             var prop = objectHolder[RoutePointNotificationSettings.Attributes.EnableNotificationsByRoutePoints.Tag];
             if (prop != null && prop.Exists)
             {
-                this._EnableNotifications = prop.BoolValue;
+                enableNotifications = prop.BoolValue;
             }
 
             var prop1 = objectHolder[RoutePointNotificationSettings.Attributes.DisableNotificationsByRoutePointsFeature.Tag];
             if (prop1 != null && prop1.Exists)
             {
-                this._DisableNotificationsFeatureForAll = prop1.BoolValue;
-            }
-
-            // The boxes are set before the handlers are attached, so loading sends no change
-            // notices.
+                disableNotificationsFeatureForAll = prop1.BoolValue;
+            }
+
+            // The control may still be active from an earlier call. The boxes are set while no
+            // handler is attached, so loading sends no change notices.
+            this.DetachHandlers();
+
+            this._EnableNotifications = enableNotifications;
+            this._DisableNotificationsFeatureForAll = disableNotificationsFeatureForAll;
             this._EnableNotificationsСheckBox.Checked = this._EnableNotifications;
             this._DisableNotificationsForAllCheckBox.Checked = this._DisableNotificationsFeatureForAll;
 
-            this._EnableNotificationsСheckBox.CheckedChanged += _EnableNotificationsСheckBox_CheckedChanged;
-            this._DisableNotificationsForAllCheckBox.CheckedChanged += _DisableNotificationsForAllCheckBox_CheckedChanged;
+            this.AttachHandlers();
         }
 
         public bool Dirty
@@ -78,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Call only while the handlers are detached; attaching them twice would send every change
+        /// notice twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            this._EnableNotificationsСheckBox.CheckedChanged += _EnableNotificationsСheckBox_CheckedChanged;
+            this._DisableNotificationsForAllCheckBox.CheckedChanged += _DisableNotificationsForAllCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when the handlers are not attached, so it is safe before the first
+        /// activation.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            this._EnableNotificationsСheckBox.CheckedChanged -= _EnableNotificationsСheckBox_CheckedChanged;
+            this._DisableNotificationsForAllCheckBox.CheckedChanged -= _DisableNotificationsForAllCheckBox_CheckedChanged;
+        }
+
         void _EnableNotificationsСheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // For example, baseline true and box now unchecked sends the tag with true and false.
@@ -106,8 +131,7 @@
         /// </summary>
         public void Shutdown()
         {
-            this._EnableNotificationsСheckBox.CheckedChanged -= _EnableNotificationsСheckBox_CheckedChanged;
-            this._DisableNotificationsForAllCheckBox.CheckedChanged -= _DisableNotificationsForAllCheckBox_CheckedChanged;
+            this.DetachHandlers();
 
             this._EnableNotifications = false;
             this._DisableNotificationsFeatureForAll = false;
